This indicator bakes in its two tuning numbers. Every slope is measured by ROR over 2 bars, and the Total line is smoothed by MA over 3 bars. Anyone who wants a slower slope test or a steadier TotalA has to copy the whole class and change the literals.

Callers should be able to set the slope lookback and the smoothing length before running the formula. Unless they are set, results must stay exactly as they are today. Values that cannot work, such as a one-bar average that would make Event impossible, should be corrected rather than accepted.

The indicator computes ten EMAs of C with periods 7 through 70. Each one goes through ROR with a literal 2, and the sign of each slope becomes a 1-or-0 flag. The flags are summed and multiplied by 10 into Total. Total goes through MA with a literal 3 to form TotalA, and Event is the CROSSBELOW of Total against TotalA. The two literals, 2 in each of the ten ROR calls and 3 in the MA call, are the only knobs that shape how quickly the signal reacts. The EMA periods are really part of the indicator's identity, since the class name spells out 7 through 70.

So the gap is that the reaction speed cannot be tuned without duplicating the class. The 2 is also repeated ten times. Anyone changing it by hand has ten places to keep in step, and missing one would quietly weight one line differently from the others. The comment above Total says the period lengths carry no weight, and that only holds while every slope uses the same lookback.

I want two public integer properties on the class, SlopePeriod and SmoothPeriod. Each is backed by a private field initialised to 2 and 3 respectively, so the empty constructor still produces today's formula. All ten ROR calls read SlopePeriod and the MA call reads SmoothPeriod. One shared value for all ten slopes is deliberate: it keeps the flags comparable and keeps the Total comment true.

The code itself suggests another route: make the EMA step of 7 configurable as well. I am not doing that. The class name, the header comment and the note about the EMA5…EMA50 names all describe the 7-to-70 ladder. A configurable step would make all three misleading without any rename. Renaming is not an option, since other code may refer to the class by name. Per-slope lookbacks are also out, because they would break the equal-weight property the Total comment relies on.

The edge cases are in the setters. A lookback below 1 makes no sense for a rate of change, because there is no earlier bar to compare with, so SlopePeriod raises anything below 1 to 1. SmoothPeriod needs a stricter floor. With a one-bar average, TotalA equals Total on every bar, Total can never fall below TotalA, and Event would never fire. The formula would look fine but be silently dead. So SmoothPeriod raises anything below 2 to 2. Clamping instead of throwing fits the file's style, which has no error handling anywhere. The clamping happens in the setter, so reading the property back shows the value actually used.

With the defaults, nothing changes. SLOPE5 is ROR(EMA5, 2) exactly as now, and TotalA is MA(Total, 3). Take a run of Total values 100, 100, 100, 100, 70. Under the present lines, TotalA on the last bar is (100 + 100 + 70) / 3 = 90. With SmoothPeriod set to 5, TotalA on that bar is (100 × 4 + 70) / 5 = 94, so the drop below the average is measured against a steadier line. If a caller sets SmoothPeriod to 1, the property reports 2, and TotalA on the last bar becomes (100 + 70) / 2 = 85 rather than a copy of Total.

If a caller sets SlopePeriod to 5, each flag reflects whether its EMA has risen or held over five bars instead of two. Short wiggles in the 7-period EMA then flip A5 less often. Because every slope shares the same lookback, Total still steps in tens from 0 to 100.

Besides the properties and the call sites, the header comment needs mending. It currently says each EMA is passed to ROR with 2 and that Total is passed with 3 to MA, and both statements become incomplete. I will rewrite those sentences to name the properties and their defaults. I will also add a short comment before TotalA saying where its length comes from. In the comment above the EMA block, I will add one sentence saying that every slope shares the same lookback, so nobody is tempted to vary them line by line. The returned package, its single Event series, LongName and Description all stay as they are. The set of returned series does not change, so a chart built on this formula still gets one series named Event.

A test should pin down several things. A freshly constructed instance must report 2 and 3 and give the same Event series as the literal version on the same data. SlopePeriod set to 0 or a negative value must read back as 1. SmoothPeriod set to 1, 0 or a negative value must read back as 2. With SmoothPeriod at 5, TotalA must match a five-bar average of Total on a hand-built series like the one above. I would also check that changing SlopePeriod moves all ten flags together. A one-line check is a Total that stays a multiple of 10.

Whether the hosting application exposes public properties to end users, or only to code that builds the formula, still has to be checked. Either way, the defaults keep existing saved layouts behaving exactly as before.

@@ -1,9 +1,9 @@
 /*
  * Builds a one-series indicator from ten EMA calls on C, with periods from 7 to 70 in steps of 7.
- * Each EMA is passed to ROR with 2. The sign of each result is tested through IF(…, 1, 0), and the
- * ten flags are added and multiplied by 10 into Total. Total is passed with 3 to MA to form
- * TotalA. CROSSBELOW of Total against TotalA becomes Event, the only series placed in the returned
- * FormulaPackage.
+ * Each EMA is passed to ROR with SlopePeriod, which is 2 unless a caller sets it. The sign of each
+ * result is tested through IF(…, 1, 0), and the ten flags are added and multiplied by 10 into Total.
+ * Total is passed with SmoothPeriod, 3 unless a caller sets it, to MA to form TotalA. CROSSBELOW of
+ * Total against TotalA becomes Event, the only series placed in the returned FormulaPackage.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -14,9 +14,28 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_MINOZO_Slope_7_Thru_70_XBS : FormulaBase
     {
+        private int slopePeriod = 2;
+        private int smoothPeriod = 3;
+
         public HK_Oracle_Bands_MINOZO_Slope_7_Thru_70_XBS()
         {
             
+        }
+
+        // Lookback in bars that ROR uses for every one of the ten slopes. Values below 1 are raised
+        // to 1, since a rate of change needs at least one earlier bar to compare with.
+        public int SlopePeriod
+        {
+            get { return slopePeriod; }
+            set { slopePeriod = value < 1 ? 1 : value; }
+        }
+
+        // Number of bars of Total that MA averages to form TotalA. Values below 2 are raised to 2,
+        // because a one-bar average equals Total and Total could then never cross below it.
+        public int SmoothPeriod
+        {
+            get { return smoothPeriod; }
+            set { smoothPeriod = value < 2 ? 2 : value; }
         }
 
         public override JalveVel.Edge.Scripting.FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
@@ -25,54 +44,55 @@
 
             // The periods are 7 times the index 1 to 10, so 7, 14, …, 70. The number in each name
             // counts in fives and is not the period: EMA5 uses 7 and EMA50 uses 70.
+            // Every slope shares the same SlopePeriod lookback so that the ten flags stay comparable.
             FormulaData EMA5 = EMA(C, 7);
             EMA5.Name = "EMA5";
-            FormulaData SLOPE5 = ROR(EMA5, 2);
+            FormulaData SLOPE5 = ROR(EMA5, SlopePeriod);
             SLOPE5.Name = "SLOPE5";
 
             FormulaData EMA10 = EMA(C, 14);
             EMA10.Name = "EMA10";
-            FormulaData SLOPE10 = ROR(EMA10, 2);
+            FormulaData SLOPE10 = ROR(EMA10, SlopePeriod);
             SLOPE10.Name = "SLOPE10";
 
             FormulaData EMA15 = EMA(C, 21);
             EMA15.Name = "EMA15";
-            FormulaData SLOPE15 = ROR(EMA15, 2);
+            FormulaData SLOPE15 = ROR(EMA15, SlopePeriod);
             SLOPE15.Name = "SLOPE15";
 
             FormulaData EMA20 = EMA(C, 28);
             EMA20.Name = "EMA20";
-            FormulaData SLOPE20 = ROR(EMA20, 2);
+            FormulaData SLOPE20 = ROR(EMA20, SlopePeriod);
             SLOPE20.Name = "SLOPE20";
 
             FormulaData EMA25 = EMA(C, 35);
             EMA25.Name = "EMA25";
-            FormulaData SLOPE25 = ROR(EMA25, 2);
+            FormulaData SLOPE25 = ROR(EMA25, SlopePeriod);
             SLOPE25.Name = "SLOPE25";
 
             FormulaData EMA30 = EMA(C, 42);
             EMA30.Name = "EMA30";
-            FormulaData SLOPE30 = ROR(EMA30, 2);
+            FormulaData SLOPE30 = ROR(EMA30, SlopePeriod);
             SLOPE30.Name = "SLOPE30";
 
             FormulaData EMA35 = EMA(C, 49);
             EMA35.Name = "EMA35";
-            FormulaData SLOPE35 = ROR(EMA35, 2);
+            FormulaData SLOPE35 = ROR(EMA35, SlopePeriod);
             SLOPE35.Name = "SLOPE35";
 
             FormulaData EMA40 = EMA(C, 56);
             EMA40.Name = "EMA40";
-            FormulaData SLOPE40 = ROR(EMA40, 2);
+            FormulaData SLOPE40 = ROR(EMA40, SlopePeriod);
             SLOPE40.Name = "SLOPE40";
 
             FormulaData EMA45 = EMA(C, 63);
             EMA45.Name = "EMA45";
-            FormulaData SLOPE45 = ROR(EMA45, 2);
+            FormulaData SLOPE45 = ROR(EMA45, SlopePeriod);
             SLOPE45.Name = "SLOPE45";
 
             FormulaData EMA50 = EMA(C, 70);
             EMA50.Name = "EMA50";
-            FormulaData SLOPE50 = ROR(EMA50, 2);
+            FormulaData SLOPE50 = ROR(EMA50, SlopePeriod);
             SLOPE50.Name = "SLOPE50";
 
             // The test is >= 0, so a slope of exactly zero yields 1, the same as a positive slope.
@@ -104,7 +124,9 @@
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
 
-            FormulaData TotalA = MA(Total, 3);
+            // SmoothPeriod sets how many bars of Total are averaged; the default of 3 gives the
+            // three-bar average this indicator has always used.
+            FormulaData TotalA = MA(Total, SmoothPeriod);
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
 
